When a log_data item exists both locally and in the cloud, the planner lets format, and then created time, decide which copy is kept. The copy edited most recently can therefore lose, and nothing in the planning reports says so. Anyone asking why a recent edit disappeared has only counts to go on.

The dive log planning report should name every such item, with the direction of the sync, what decided it and both modified times. Which items are uploaded or downloaded must not change, and a run without such a case should produce the same report text as today.

The log_data comparison takes format first. If the remote format outweighs the local one, the remote item goes to the download list, and if the local format wins, the local item goes to the upload list. When created times differ, the larger one decides. None of these branches looks at `modified_unixtime`, so each can pick the copy whose last edit is older. That is a deliberate ranking, and I have no reason to change it. The trouble is that it happens silently.

The report that ends up in `DiveLogPlanningReport` closes with upload counts such as the number of details and deletes. A count cannot tell me that one particular item has replaced a later edit. The information exists only at the moment the branch is taken, when both items and the deciding rule are at hand, and afterwards it is lost.

So I record it where the decision is made. I could work it out after the loop by looking up each queued item's counterpart and comparing the formats again, but that would repeat the ranking in a second place, and the explanation could drift from the actual decision. Noting it in the format and created-time branches lets each one state its own reason. A small helper, `NoteOverriddenEdit`, does the modified-time test, so the four call sites stay at one statement each and the lists are filled exactly as they are now.

The lines have to reach the report, which `PlanSyncWithContext` builds after calling `LogDataTablePlanning`. A new property on the context would mean touching another type for something only this report needs. Returning the lines is simpler: the method returns nothing today, so a caller that invokes it as a plain statement still compiles. Code that passes it around as a void delegate would not, but that is improbable for a planning step like this. `V4Sync` enters through `PlanSyncWithContext`, whose signature I leave alone.

Take an item with id 42, equal formats, local created 500 and modified 600, remote created 400 and modified 900. Today the local item is added to the upload list because 500 is greater than 400, and the report shows no trace of the remote edit at 900. With the new lines the item is still uploaded, and the report gains a section headed `log_data later edits overridden [1]` with the line `42 [ToCloud] decided by created time: kept edit 600, overridden edit 900`. If the remote modified time is 550 instead, the upload is the same and no line appears, because the kept copy is also the latest one.

The test is strictly greater, so equal modified times are not reported: neither edit is later, and a line there would be noise. The branch below the created-time check is reached only when format and created time tie, and it needs no note, since the modified time itself is the criterion there. An item present on one side only has no counterpart to override, so it stays out as well.

I add the section only when at least one line exists. An ordinary run then keeps its report text character for character, which matters if anything compares or stores these reports. I put it at the end, after the upload counts, so the existing lines keep their positions. The bracketed direction uses `SyncPlan` names, the same form the detail plan lines use, so both reports read alike.

A test should pin down four overrides: remote wins by format, local wins by format, and each side wins by created time, every time with the losing copy modified later. Each should give one line with the right direction, reason and times, and leave the upload and download arrays as they are today. Two further cases should give no line: the winner also having the later modified time, and equal modified times. Finally, a run with no overrides should leave the section out of `DiveLogPlanningReport` altogether.

@@ -115,7 +115,9 @@
             // Must run after ToInsertAndUpdateResource.DeletesMetas has been assigned, because it
             // appends to that list. It also sets LogDataListToUpload and LogDataListToDownload for
             // the report below.
-            LogDataTablePlanning(context, allLogDataIds, globalMetaDeletes, remoteLogDataSyncItems, localLogDataSyncItems);
+            // The returned lines name the items whose later edit loses to the other side.
+            var overriddenEdits = LogDataTablePlanning(context, allLogDataIds, globalMetaDeletes,
+                remoteLogDataSyncItems, localLogDataSyncItems);
             // Drops dive-log downloads whose id has any remote log_data row. This uses the
             // caller's full remote array, including rows judged deleted, because
             // LogDataTablePlanning reassigns only its own parameter copy.
@@ -171,6 +173,13 @@
             diveLogsReport += $"Upload\t- Dives     [{context.ToUploadResource?.DiveLogMetas?.Count}]\n";
             diveLogsReport += $"Upload\t- Details   [{context.ToUploadResource?.DetailsMetas?.Count}]\n";
             diveLogsReport += $"Upload\t- Deletes   [{context.ToUploadResource?.DeletesMetas?.Count}]\n";
+            // Left out when empty, so a run without overridden edits keeps the plain report.
+            if (overriddenEdits.Count > 0)
+            {
+                diveLogsReport += $"\nlog_data later edits overridden [{overriddenEdits.Count}]\n";
+                diveLogsReport += string.Join("\n", overriddenEdits) + "\n";
+            }
+
             context.DiveLogPlanningReport = diveLogsReport;
         }
 
@@ -408,15 +417,17 @@
         /// <summary>
         /// Splits each side's log_data into alive and dead by the delete metadata, writes delete
         /// metas for ids the cloud treats as deleted, then compares the surviving items id by id to
-        /// fill the context's upload and download arrays.
-        /// </summary>
-        public static void LogDataTablePlanning(
+        /// fill the context's upload and download arrays. Returns one report line per item that is
+        /// kept by format or created time although the other side was modified later.
+        /// </summary>
+        public static List<string> LogDataTablePlanning(
             SyncProcessContext context,
             HashSet<string> allLogDataIds,
             Dictionary<string, SyncV3Metadata> deleteDives,
             LogDataSyncItem[] remoteLogDataSyncItems,
             LogDataSyncItem[] localLogDataSyncItems)
         {
+            var overriddenEdits = new List<string>();
             var listToUploadLogDatas = new List<LogDataSyncItem>();
             var listToDownloadLogDatas = new List<LogDataSyncItem>();
 
@@ -572,6 +583,8 @@
                     // The remote item is passed first, so Left means the remote format outweighs
                     // the local one.
                     listToDownloadLogDatas.Add(remoteLogDataSyncItem);
+                    NoteOverriddenEdit(overriddenEdits, SyncPlan.ToLocal, "format",
+                        remoteLogDataSyncItem, localLogDataSyncItem);
                     continue; // Cloud is better format
                 }
 
@@ -581,6 +594,8 @@
                     // Right means the local format outweighs the remote one; an equal result falls
                     // through to the time checks.
                     listToUploadLogDatas.Add(localLogDataSyncItem);
+                    NoteOverriddenEdit(overriddenEdits, SyncPlan.ToCloud, "format",
+                        localLogDataSyncItem, remoteLogDataSyncItem);
                     continue; // Local is better format
                 }
 
@@ -593,11 +608,15 @@
                     if (localLogDataSyncItem.created_unixtime > remoteLogDataSyncItem.created_unixtime)
                     {
                         listToUploadLogDatas.Add(localLogDataSyncItem);
+                        NoteOverriddenEdit(overriddenEdits, SyncPlan.ToCloud, "created time",
+                            localLogDataSyncItem, remoteLogDataSyncItem);
                         continue;
                     }
                     else
                     {
                         listToDownloadLogDatas.Add(remoteLogDataSyncItem);
+                        NoteOverriddenEdit(overriddenEdits, SyncPlan.ToLocal, "created time",
+                            remoteLogDataSyncItem, localLogDataSyncItem);
                         continue;
                     }
                 }
@@ -625,6 +644,22 @@
             // Replaces any earlier arrays on the context.
             context.LogDataListToUpload = listToUploadLogDatas.ToArray();
             context.LogDataListToDownload = listToDownloadLogDatas.ToArray();
+            return overriddenEdits;
+        }
+
+        /// <summary>
+        /// Adds a report line when the overridden item was modified strictly later than the kept
+        /// one. Reporting only; it has no influence on the plan.
+        /// </summary>
+        private static void NoteOverriddenEdit(List<string> overriddenEdits, SyncPlan plan, string decidedBy,
+            LogDataSyncItem keptItem, LogDataSyncItem overriddenItem)
+        {
+            if (overriddenItem.modified_unixtime > keptItem.modified_unixtime)
+            {
+                overriddenEdits.Add(
+                    $"{keptItem.log_id} [{plan}] decided by {decidedBy}: " +
+                    $"kept edit {keptItem.modified_unixtime}, overridden edit {overriddenItem.modified_unixtime}");
+            }
         }
 
         /// <summary>
